A calculated point whose name is built from another point can recurse forever. This happens when two calculated points refer to each other, for example after a point has been substituted. Reading the name then overflows the stack and brings the whole application down. Showing the point in the menus or logging it is enough to trigger it. The name should always resolve, falling back to the stored name where the reference loops back.

For an AuxCalculatedPoint with a Calculus, the Name getter composes a label. For InterseccionPR, InterseccionPR2 and ParalelaPR, parameter 0 is a BasePoint, and the getter reads that point's Name directly. If that point is itself an AuxCalculatedPoint, its getter does the same with its own parameter 0. Nothing stops the chain from coming back to the first point. Take A as ParalelaPR over line L and point B, and B as InterseccionPR over line M and point A. Reading A.Name calls B.Name, which calls A.Name, and so on. The result is a StackOverflowException, which .NET cannot catch, so the process dies. The name is read in many ordinary places: the sketch popups show it, the guideline element view shows it, and the case calculations write it into log entries. So one looping pair in a configuration is enough to crash the program.

I want each point to remember that it is already composing its name. If it is asked again while composing, it should answer with its stored base.Name instead of composing again. The flag belongs on the instance, set while the referenced point's name is fetched. With the example, A sets its flag and asks B. B is not flagged, so it sets its own flag and asks A. A is flagged and returns its stored name, say "X". B becomes "Intersección (M)- Perp.(X)" and A becomes "Paralela (L)- por (Intersección (M)- Perp.(X))". A chain without a loop behaves exactly as today. If B is a plain point named "S", A still reads "Paralela (L)- por (S)".

I considered rejecting cycles in the Calculus setter. That would mean walking the whole reference graph on every assignment. It would also make loading a saved configuration fail instead of degrade. Breaking the loop where the name is built is local and cannot fail. A static flag would be wrong, because it would also suppress composition of unrelated points further down a legitimate chain.

The repeated cast-and-read of the point parameter is shared by the three operations. I move it into one private helper. The helper sets the flag in a try/finally, so an exception from a deeper getter cannot leave the point stuck on its stored name. The getter's condition also checks the flag, so a re-entered point goes straight to base.Name. Guide line names are read as before. The Interseccion operation only references lines and is unchanged. The texts, the parameter order and the empty part on a failed cast all stay as they are.

A test should build two AuxCalculatedPoints referencing each other through InterseccionPR or ParalelaPR. It should assert that reading either Name returns a finite string containing the other's composed text and ending in the stored name followed by closing parentheses. A second case should check that a non-looping chain gives the same text as before. A third should check that after reading the name, the flag is cleared and a later read composes again.

@@ -21,6 +21,12 @@
         protected static BitmapSource _icon;
 
         private Calculus _calculus;
+
+        /// <summary>
+        /// Set while this point reads the name of a referenced point, so a chain of calculated
+        /// points that loops back here yields the stored name instead of recursing forever.
+        /// </summary>
+        private bool _composingName;
 
         #endregion Protected Fields
 
@@ -62,7 +68,9 @@
                 // parameters must be CalculatedParameter instances wrapping the expected element
                 // types, or the casts give null and that name is left empty. Example: Interseccion
                 // over lines named A and B gives "Intersección (A)-(B)".
-                if (this is AuxCalculatedPoint && Calculus != null && Calculus.Parameters.Count() >= 2)
+                // A point that is already composing its name (reached again through a loop of
+                // calculated points) falls back to its stored name.
+                if (!_composingName && this is AuxCalculatedPoint && Calculus != null && Calculus.Parameters.Count() >= 2)
                 {
                     if (Calculus.Operation == Operation.Interseccion)
                     {
@@ -75,17 +83,17 @@
                     if (Calculus.Operation == Operation.InterseccionPR)
                     {
                         return "Intersección (" + ((Calculus.Parameters[1] as CalculatedParameter)?.GiocondaElement as NewGuideLine)?.Name +
-                            ")- Perp.(" + ((Calculus.Parameters[0] as CalculatedParameter)?.GiocondaElement as BasePoint)?.Name + ")";
+                            ")- Perp.(" + ReferencedPointName(0) + ")";
                     }
                     if (Calculus.Operation == Operation.InterseccionPR2)
                     {
                         return "Intersección (" + ((Calculus.Parameters[1] as CalculatedParameter)?.GiocondaElement as NewGuideLine)?.Name +
-                           ")- Perp.(" + ((Calculus.Parameters[0] as CalculatedParameter)?.GiocondaElement as BasePoint)?.Name + ")";
+                           ")- Perp.(" + ReferencedPointName(0) + ")";
                     }
                     if (Calculus.Operation == Operation.ParalelaPR)
                     {
                         return "Paralela (" + ((Calculus.Parameters[1] as CalculatedParameter)?.GiocondaElement as NewGuideLine)?.Name +
-                           ")- por (" + ((Calculus.Parameters[0] as CalculatedParameter)?.GiocondaElement as BasePoint)?.Name + ")";
+                           ")- por (" + ReferencedPointName(0) + ")";
                     }
                 }
                 return base.Name;
@@ -114,6 +122,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Name of the point wrapped by the given calculation parameter, or null if it is not a
+        /// CalculatedParameter over a BasePoint. While it is read this point is marked as
+        /// composing, so a reference that loops back here gets the stored name.
+        /// </summary>
+        private string ReferencedPointName(int index)
+        {
+            var point = (Calculus.Parameters[index] as CalculatedParameter)?.GiocondaElement as BasePoint;
+            if (point is null)
+            {
+                return null;
+            }
+            _composingName = true;
+            try
+            {
+                return point.Name;
+            }
+            finally
+            {
+                _composingName = false;
+            }
+        }
+
         private void _calculus_HasChanged(object sender)
         {
             OnHasChangedHandlerEvent(this);
